The asset relation mapping declares its change timestamp and its start and end dates as datetime2 but says nothing about fractional-second precision. A database whose columns use, say, three digits cannot be described accurately, and a schema generated from the model always gets the provider's default. Let whoever constructs the mapping choose one precision, from 0 to 7 digits, for all three date columns. A value above 7 should be refused immediately with an argument error. Existing ways of constructing the mapping, and choosing no precision, must keep giving exactly today's mapping.

The mapping covers three date columns: Lastchanged, which is required, and StartDate and EndDate, which are optional. Each gets a column name, a nullability and the column type "datetime2", and nothing more. In SQL Server that type carries a precision from 0 to 7, the number of fractional-second digits it stores. Since none of the three chains states one, Entity Framework falls back to the provider's default, which for SQL Server is 7.

The only thing a caller can vary today is the schema. Someone whose table has coarser date columns has no way to say so through this class, and someone generating a schema from the model cannot ask for coarser ones. The gap is a missing input, because the library already offers HasPrecision on the configuration object that these property chains return.

I want the choice to arrive through the constructor, since that is where the schema already arrives and where the whole mapping is built. Hard-coding a precision would be shorter, but it would change the model for everyone who constructs the mapping now, and could make an existing database look out of step with it. So the choice has to be optional, with its absence meaning that HasPrecision is never called.

A nullable byte expresses that well: byte is the type HasPrecision takes, and null stands for no choice. Zero cannot play that role, because it is a legitimate precision meaning whole seconds. I prefer a third constructor over an optional parameter on the schema one, so that the existing one-argument signature stays in place for code already compiled against it. The schema constructor then passes null along, and the parameterless one keeps handing off to it with an empty schema.

One value for all three columns is enough. Separate settings for Lastchanged and for the start and end dates are conceivable, since a change timestamp may deserve finer digits than a period boundary. But the present lines give all three the same type, and nothing in them suggests they need to differ. Two numbers side by side in a constructor call would also be easy to swap. If that need appears, it can be added later.

Take new AssetRelationMap("dbo"). Today it maps the three columns as datetime2 with no precision set, and it does the same afterwards, because null skips the HasPrecision call. With "dbo" and 3 there is no matching constructor today; afterwards each date column is configured with precision 3, so a schema generated for SQL Server should declare datetime2(3). A StartDate of 2024-03-01 08:15:30.1234567 is then stored in such a column as 08:15:30.123.

The upper bound needs care. A byte cannot be negative, so only values above 7 are wrong. With 8, I throw ArgumentOutOfRangeException before anything is mapped, naming the parameter and carrying the value. Otherwise the mistake would probably surface only when the model is built, further from the call that caused it. Comparing a null byte with 7 yields false, so the no-choice case passes the check without a separate test.

The conditional call belongs in one small private helper that takes the date configuration object and the optional precision. Repeating the same condition after each of the three columns would invite one of them being forgotten. The helper needs the namespace that holds DateTimePropertyConfiguration, and the exception needs System. The comment on the parameterless constructor says both constructors build the same mapping, which becomes ambiguous once there are three, so it has to say which two it means. The header comment should mention the option too.

Choosing a precision for a database that already exists changes the model, so whoever opts in has to make sure the columns agree, most likely with a migration; the mapping itself does not alter a table. Tests should build a model with the schema constructor and check that no explicit precision appears on the three columns, then build one with 3 and check that all three carry it. The limits deserve their own cases: 0 and 7 are accepted, 8 throws with the parameter name set, and an explicit null matches the schema constructor. I would also check that Lastchanged stays required and the other two stay optional when a precision is given.

@@ -3,10 +3,13 @@
  * column at a time. It maps an identity key, optional int links to a parent and a child asset, a
  * type, a short comment, a required change timestamp, optional positions, and optional start and
  * end dates. Only scalar columns are mapped; the two asset IDs are not tied to any entity through
- * a relationship.
+ * a relationship. The fractional-second precision of the three date columns can be chosen when the
+ * map is constructed; without a choice it stays at the provider's default.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrineMex.Domain;
 
 namespace PrineMex.DL.Mappings
@@ -14,12 +17,31 @@
     public class AssetRelationMap : EntityTypeConfiguration<AssetRelation>
     {
         /// <summary>
-        /// Hands off to the schema overload, so both constructors build the same mapping.
+        /// Hands off to the schema overload, so these two constructors build the same mapping.
         /// </summary>
         public AssetRelationMap() : this(schema: "") { }
 
-        public AssetRelationMap(string schema)
+        /// <summary>
+        /// Leaves the precision of the date columns at the provider's default.
+        /// </summary>
+        public AssetRelationMap(string schema) : this(schema, datePrecision: null) { }
+
+        /// <summary>
+        /// Builds the mapping with one precision for Lastchanged, StartDate and EndDate.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="datePrecision">
+        /// Fractional-second digits, 0 to 7, or null for the provider's default.
+        /// </param>
+        public AssetRelationMap(string schema, byte? datePrecision)
         {
+            // datetime2 stores at most seven fractional-second digits.
+            if (datePrecision > 7)
+            {
+                throw new ArgumentOutOfRangeException("datePrecision", datePrecision,
+                    "The precision of a datetime2 column must be between 0 and 7.");
+            }
+
             // Table & Column Mappings
             this.ToTable("AssetRelation", schema);
 
@@ -49,10 +71,11 @@
                 .IsOptional()
                 .HasColumnType("varchar")
                 .HasMaxLength(150);
-            Property(r => r.Lastchanged)
+            var lastchanged = Property(r => r.Lastchanged)
                 .HasColumnName("lastchanged")
                 .IsRequired()
                 .HasColumnType("datetime2");
+            ApplyDatePrecision(lastchanged, datePrecision);
 
             Property(r => r.posX)
                 .HasColumnName("posX")
@@ -63,14 +86,27 @@
                 .IsOptional()
                 .HasColumnType("int");
 
-            Property(r => r.StartDate)
+            var startDate = Property(r => r.StartDate)
                 .HasColumnName("StartDate")
                 .IsOptional()
                 .HasColumnType("datetime2");
-            Property(r => r.EndDate)
+            ApplyDatePrecision(startDate, datePrecision);
+            var endDate = Property(r => r.EndDate)
                 .HasColumnName("EndDate")
                 .IsOptional()
                 .HasColumnType("datetime2");
+            ApplyDatePrecision(endDate, datePrecision);
+        }
+
+        /// <summary>
+        /// Sets the precision of a date column, or leaves the column alone when none is chosen.
+        /// </summary>
+        private static void ApplyDatePrecision(DateTimePropertyConfiguration column, byte? datePrecision)
+        {
+            if (datePrecision.HasValue)
+            {
+                column.HasPrecision(datePrecision.Value);
+            }
         }
     }
 }
